The shared wizard base class spells out several things that the language or Rx already guarantee. The Completed event is copied before it is raised, the page subscription uses a block body for one assignment, and disposal nests three conditions and null-checks the same composite twice. The navigation button also has a separate constructor only to say there is no text. This makes the class look more delicate than it is and slows review of event and lifetime code. Please simplify these parts. Wizards and button creation must behave as they do today, and existing calls must compile unchanged.

The parts I want to simplify share one trait: each adds a step that the language or the library already performs. None of them is a bug. The cost falls on the reader, who sees a guard, assumes it protects against something, and has to work out that it does not. In a base class that derived wizards build on, that effort is repeated every time someone checks how completion or disposal works.

OnCompleted copies Completed into a local called handler and then calls handler?.Invoke(this, e). The comment credits the local with preventing a null invocation when a handler is removed on another thread. The null-conditional operator gives that protection by itself, because it evaluates its left side once and invokes that same value. Completed?.Invoke(this, e) is therefore just as safe. I keep a comment, since the race is real and worth a mention, but it has to credit the operator and not a local that no longer exists.

In ResetCompletedDisposable, the subscription callback is a four-line block around the single assignment NextEnabled = isComplete. An expression lambda says the same thing. It still binds as an action taking the boolean, so if the page's SectionComplete emits true, NextEnabled becomes true under both forms, and likewise for false. I leave the disposal of the previous subscription alone. A SerialDisposable would be tempting there, but sectionCompleteDisp is probably a protected field that derived wizards may touch, and changing its type would reach further than this cleanup should.

Dispose(bool) has the most to gain. The useful work sits inside a check of disposedValue, then a check of disposing, then a check that disposables is neither null nor already disposed, and even after that the call is written disposables?.Dispose(). Null is tested twice in a row. The IsDisposed test adds nothing either, because CompositeDisposable.Dispose does nothing on a composite that is already disposed. It could not give protection against a concurrent disposal anyway, since the state can change between the test and the call.

I return early when disposedValue is already true, which leaves the disposing branch one level deep, and inside it I call disposables?.Dispose() once. The null-conditional stays on purpose: the present code tolerates a null composite, and dropping that tolerance would turn a quiet call into an exception. The order also stays, with the page subscription released and cleared first and the composite after it.

I considered setting disposedValue before the releases, which is a common shape for this pattern. I decide against it. Today the flag is set only after everything has been released, so if a release throws, a later call tries again, and a re-entrant call still goes through the body. Moving the assignment would change both cases without anyone having asked for it, so it stays as the last statement.

Take a wizard whose composite has already been disposed elsewhere and is now disposed with disposing equal to true. The present lines dispose the page subscription, set it to null, find IsDisposed true, skip the composite and set the flag. The new lines do the same up to the composite, call Dispose on it with no effect, and set the flag. The end state is identical. With disposing equal to false, both versions release nothing and set the flag. The summary comment says the composite is skipped in the first case, which stops being accurate, so I reword it to say that disposing it again does nothing.

WindowNavBtn has a one-argument icon constructor that only forwards to the two-argument one with null. An optional btnText defaulting to null on the main constructor covers both. The wizards create icon-only buttons such as new WindowNavBtn(ReactivIconKind.RightArrow), and that expression gives Icon equal to RightArrow and BtnText equal to null before and after. The fact that icon-only buttons have a null text moves into the summary of the constructor that now serves them.

The text-only constructor has to stay separate, because it supplies ReactivIconKind.Down and its only parameter is a string. The two remaining constructors do not compete: a string argument fits only one and an icon only the other. The one effect outside the source is that the single-argument icon constructor no longer exists in the compiled type. Any assembly that calls it has to be rebuilt, and code that looks it up by reflection would miss it. I think the latter is unlikely, but a quick search should confirm it.

Tests should pin the behaviour and not the shape. Raising completion with no subscriber must not throw, and with one subscriber it must deliver the same argument object once. NextEnabled should follow SectionComplete in both directions. Disposing twice, and disposing after the composite has been disposed separately, should both finish quietly. For buttons, an icon alone should give a null BtnText, text alone should give the Down icon, and passing both should keep both.

@@ -32,10 +32,9 @@
 
         protected virtual void OnCompleted(CompleteEventArgs e)
         {
-            // Copying the delegate to a local before the null check means a handler removed on
+            // The null-conditional call reads the delegate only once, so a handler removed on
             // another thread between check and call cannot cause a null invocation.
-            EventHandler<CompleteEventArgs> handler = Completed;
-            handler?.Invoke(this, e);
+            Completed?.Invoke(this, e);
         }
 
         #endregion Events
@@ -55,10 +54,7 @@
             // WhenAnyValue emits the page's current SectionComplete at once, so NextEnabled is
             // correct as soon as the page is shown, then follows later changes.
             sectionCompleteDisp = vm.WhenAnyValue(x => x.SectionComplete)
-                .Subscribe(isComplete =>
-                {
-                    NextEnabled = isComplete;
-                });
+                .Subscribe(isComplete => NextEnabled = isComplete);
         }
 
         /// <summary>
@@ -171,26 +167,25 @@
 
         /// <summary>
         /// Guarded by disposedValue so a second call releases nothing again; managed resources are
-        /// released only when disposing is true, and the composite is skipped if it was already
-        /// disposed elsewhere.
+        /// released only when disposing is true. Disposing a composite that was already disposed
+        /// elsewhere does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (disposing)
-                {
-                    sectionCompleteDisp?.Dispose();
-                    sectionCompleteDisp = null;
-
-                    if (disposables != null && !disposables.IsDisposed)
-                    {
-                        disposables?.Dispose();
-                    }
-                }
-
-                disposedValue = true;
+                return;
             }
+
+            if (disposing)
+            {
+                sectionCompleteDisp?.Dispose();
+                sectionCompleteDisp = null;
+
+                disposables?.Dispose();
+            }
+
+            disposedValue = true;
         }
 
         public void Dispose()
@@ -211,7 +206,10 @@
 
         public string BtnText { get; }
 
-        public WindowNavBtn(ReactivIconKind icon, string btnText)
+        /// <summary>
+        /// Icon-only buttons leave out btnText and have a null BtnText.
+        /// </summary>
+        public WindowNavBtn(ReactivIconKind icon, string btnText = null)
         {
             Icon = icon;
             BtnText = btnText;
@@ -221,13 +219,6 @@
         /// Text-only buttons get ReactivIconKind.Down as their icon.
         /// </summary>
         public WindowNavBtn(string btnText) : this(ReactivIconKind.Down, btnText)
-        {
-        }
-
-        /// <summary>
-        /// Icon-only buttons have a null BtnText.
-        /// </summary>
-        public WindowNavBtn(ReactivIconKind icon) : this(icon, null)
         {
         }
     }
